ReadHeader accepts a metadata block whose descriptor does not fit inside it. When the descriptor runs past the end of the block, the loader takes class information or properties from whatever follows and returns them as if they belonged to the block. A negative property count passes as "no properties".

Such a block should be rejected with a PsdImageException whose message says what went wrong: a negative count, a block that ends before all declared properties are read, or a part that ends beyond the block. Descriptors that end at or before the block's end must load as they do now.

ReadDescriptor reads a class name, a class identifier, a property count and then that many properties. It receives only the stream and the MetadataBlock2 to fill, so it has no idea where the block ends. ReadHeader does know, because it seeks to position + data.Length straight afterwards. That seek puts the stream in the right place for the next reader, but it also hides the problem: if parsing went too far, the stream is quietly moved back and the result is returned with foreign data in it.

Take a block that starts at position 16 and holds 100 bytes, so it ends at 116. Suppose the descriptor declares 3 properties and the second one ends exactly at 116. Today the loop still calls FormatHandlerRegistry2.LoadImage a third time, on bytes that belong to whatever follows. If those bytes happen to parse, the caller gets three properties, one of them wrong. With the end of the block known, the third pass finds Position at 116 and throws "The block ends after 2 of 3 descriptor properties."

The other overrun is a part that starts inside the block and finishes outside it. If the second property in the same block ends at 120, today it is stored and the loop goes on. It should instead fail with "Descriptor property ends 4 bytes past the end of the block." The same test is needed after the class information and after the count, since either of them can cross the boundary too. One small helper that takes the name of the part covers all three places and keeps the messages uniform.

A negative count is a separate case. With a count of -1 the condition index < count is false at once, so the descriptor looks valid and merely empty. No position check would notice, because nothing more is read. It therefore needs its own test before the loop. A count of 0 stays valid and still produces a block without properties.

I considered stopping the loop at the end of the block and returning the properties read so far. That would give the caller an incomplete object with no sign that anything is missing, which is barely better than the present result. Parsing from the buffered data would confine the reads naturally, but the properties are loaded from source.Stream, so it would mean wrapping the bytes in another stream and container. Comparing positions is smaller and leaves the way properties are loaded alone. PsdImageException suits the failure, and callers of this loader probably deal with it already.

The comparison in the helper has to be strict: a part that ends exactly at the block's end is fine, and only a position beyond it is an error. Before each property the test is the opposite, because starting at the end means there is nothing left to read. A descriptor that ends early must stay acceptable, and the final seek still skips the leftover bytes. The comment above that seek says it works however many bytes were consumed, which will no longer describe the overrun case, so it needs rewording.

One assumption still has to be checked: source.Position must follow reads made directly on source.Stream. It probably does, since the container appears to wrap that stream. The code that calls ReadHeader should also be checked for how it handles an exception, because some damaged files that load today will now fail. Both format registries create the loader with new PsdImageLoader3(), and that keeps working because only a private method's signature changes.

Tests should pin down the boundary: a descriptor that ends exactly at the block's end loads, as does one followed by spare bytes, and in both cases the stream finishes just past the block. Further cases should cover a count one higher than the properties present, a property that crosses the end, class information that crosses it, and a count of -1. Each of these should expect PsdImageException, and the count cases should use valid property data after the block, so that the failure cannot come from LoadImage.

@@ -2,7 +2,9 @@
  * Checks a stream for an eight-byte signature and then reads a length-prefixed metadata block into
  * a MetadataBlock2. IsValidHeader compares the first two big-endian words with fixed constants.
  * ReadHeader seeks to the block itself, so it does not depend on where IsValidHeader left the
- * stream, and it ends with the stream placed just past the block.
+ * stream, and it ends with the stream placed just past the block. The descriptor has to fit inside
+ * the block: ReadHeader throws a PsdImageException when a part of it lies beyond the end of the
+ * block or when its property count is negative.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -49,21 +51,45 @@
         }
 
         var result = new MetadataBlock2(data);
-        ReadDescriptor(source, ref result);
-        // Seeks past the whole block, however many bytes the descriptor parsing consumed.
-        source.Seek(position + data.Length, SeekOrigin.Begin);
+        long blockEnd = position + data.Length;
+        ReadDescriptor(source, ref result, blockEnd);
+        // The descriptor may end before the block does, so any bytes left over are skipped here.
+        source.Seek(blockEnd, SeekOrigin.Begin);
         return result;
     }
 
-    private static void ReadDescriptor(StreamContainer source, ref MetadataBlock2 block)
+    // Throws when the stream has moved beyond blockEnd. The part argument names the piece of the
+    // descriptor that was just read, for use in the message.
+    private static void EnsureInsideBlock(StreamContainer source, long blockEnd, string part)
+    {
+        long excess = source.Position - blockEnd;
+        if (excess > 0)
+        {
+            throw new PsdImageException($"Descriptor {part} ends {excess} bytes past the end of the block.");
+        }
+    }
+
+    private static void ReadDescriptor(StreamContainer source, ref MetadataBlock2 block, long blockEnd)
     {
         // The descriptor is read in order as a class name, a class identifier, a big-endian
         // property count, and then that many properties, each loaded from the underlying stream.
         block.SetClassInfo(PsdIoHelpers.ReadSwappedUnicodeString(source), new ClassIdentifier(PsdIoHelpers.ReadLengthPrefixedBlock(source)));
+        EnsureInsideBlock(source, blockEnd, "class information");
         int count = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(source, 4L), 0);
+        EnsureInsideBlock(source, blockEnd, "property count");
+        if (count < 0)
+        {
+            throw new PsdImageException("Invalid descriptor property count.");
+        }
         for (int index = 0; index < count; ++index)
         {
+            // Without this check the next property would be read from whatever follows the block.
+            if (source.Position >= blockEnd)
+            {
+                throw new PsdImageException($"The block ends after {index} of {count} descriptor properties.");
+            }
             block.SetProperty(FormatHandlerRegistry2.LoadImage(source.Stream));
+            EnsureInsideBlock(source, blockEnd, "property");
         }
     }
 }
